The camera shake of the three-part bombing strike does not keep to its intended rhythm. The shakes are meant to fall at set moments within about 0.48 seconds of the first impact, but each one slips a little later than the one before, and the slip grows as the frame rate drops. On a slow device or after a hitch, the last shakes trail visibly behind the strike. Every shake should stay tied to the first impact, at whatever frame rate. The count of six, the intended spacing and the single shake sequence per strike should stay as they are.

The shake sequence is six calls to ShakeCamera(false) with five waits between them: 0.08, 0.06, 0.06, 0.15 and 0.13 seconds. Those sum to 0.48, and the summary above the coroutine promises about that much in all. The numbers are right on paper. What is wrong is how the waits are chained.

WaitForSeconds does not resume at the requested moment. It resumes on the first frame after the time has run out, and the next wait only starts counting from that late frame. Every wait therefore rounds up to a whole number of frames, and the roundings add together. With short waits such as 0.06 the rounding is a large share of the wait itself, so the fault is built into this sequence and is not just a rare hiccup.

Take steady frames of 45 ms, with the impact at zero. The wait of 0.08 ends at 0.09. Each wait of 0.06 takes two frames, giving 0.18 and 0.27. The wait of 0.15 takes four frames and ends at 0.45, and the wait of 0.13 takes three and ends at 0.585. The last shake is meant for 0.48, so it comes a little over a tenth of a second late, more than two frames behind.

The cure is to stop expressing the rhythm as gaps and express it as moments counted from the impact. The running sums of the present waits are 0.08, 0.14, 0.20, 0.35 and 0.48, and the first shake stays immediate. Each shake then waits until the time since the impact reaches its own moment. With the same 45 ms frames the shakes fall at 0.09, 0.18, 0.225, 0.36 and 0.495. Each is less than one frame late, and no shake inherits the lateness of the one before it.

I considered keeping WaitForSeconds and shortening each wait by whatever the previous one overshot. That works on the same principle, but it needs a remaining-time calculation at every step and a rule for when the remainder is negative, and each wait would still round up on its own. Simply trimming the constants is worse, because the right trim depends on the frame length. Polling once per frame against a fixed start is shorter and easier to check, and a loop over a small table of moments replaces the unrolled calls. The loop runs for about half a second per strike, so the per-frame comparison costs next to nothing.

The clock has to be Time.time and not a real-time one. WaitForSeconds follows the time scale, so the present sequence slows, speeds up or freezes with the game, and Time.time behaves the same way. That matters for the fault too: if a battle runs at double speed, a 22.5 ms frame covers 45 ms of game time, so the drift worked out above would appear even on a device that renders smoothly.

A long frame needs one decision. Once moments are absolute, a single hitch can carry the clock past several of them at once, and a plain while loop would then call ShakeCamera several times in one frame. The present code never does that, because each positive wait takes at least one frame. I do not know what repeated calls in the same frame do to the camera; they probably blur into one. So I let the loop yield a frame before it tests the clock, which keeps every shake on its own frame and lets overdue shakes catch up one frame at a time.

Suppose the first frame after the impact takes 250 ms and later ones take 45 ms. Today the shakes after the first come at 0.25, 0.34, 0.43, 0.61 and 0.745, so the whole tail is pushed back by the hitch. With moments counted from the impact they come at 0.25, 0.295, 0.34, 0.385 and 0.52. The sequence is squeezed for a few frames and is back on schedule by the last shake. One small consequence is that if the game freezes through its time scale while shakes are overdue, those overdue ones still play out, one per frame. Shakes that are not yet due stay held, because the clock stands still. I accept that, since it takes a hitch and a pause within the same half second.

The start moment is passed in from DoBombDamage as Time.time at the first impact. The coroutine could read the clock itself, since its first part runs at once when it is started, but handing the value over makes plain what all the moments are relative to. The isBombed flag still guards the start, so later impacts neither restart the sequence nor shift its zero point.

Nothing outside the class should need to change. Other code holds a reference to the strike and receives it together with an int damage when a unit is hit, and neither the type nor that call is affected. The coroutine is private, so its extra parameter is a local matter. Two comments do need care: the file header should say that the beats count from the first impact, and the coroutine summary should describe moments rather than spacings. The table also needs a note on why it holds moments, or someone may later turn it back into gaps.

A test should drive the sequence with a controlled frame length and record when ShakeCamera is called. With 45 ms frames it should expect six calls, with the last at 0.495 and not 0.585. A second case with one 250 ms frame should check that no two calls share a frame and that the last lands at 0.52. A third should report a second impact during the sequence and still find only six calls. Frame lengths that divide a moment exactly, such as 50 ms against 0.20, are best avoided in such checks, since floating-point rounding can move a shake by one frame.

@@ -2,8 +2,8 @@
  * Loads a bombing-strike prefab, places and orients it, then hooks its animation to a damage
  * callback. Each impact the animation reports damages every unit in the caster's enemy list that
  * lies within 100 units of that impact point, using the floored first effect value. Only the first
- * impact starts the timed camera shake. Initialize has to run before any impact, since it sets the
- * damage, the side and the callback.
+ * impact starts the camera shake, whose beats are all timed from that impact. Initialize has to run
+ * before any impact, since it sets the damage, the side and the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,18 @@
     private int attackDamage;
 
     private bool isBombed;
+
+    // Moments of the shakes that follow the immediate one, in seconds since the first impact.
+    // They are offsets from one start and not gaps between shakes, so a late frame delays a single
+    // shake instead of pushing back all the shakes behind it.
+    private static readonly float[] shakeTimes =
+    {
+        0.08f,
+        0.14f,
+        0.20f,
+        0.35f,
+        0.48f
+    };
 
     public static TacticsAircraftBombThree FactoryCreator()
     {
@@ -79,32 +91,33 @@
         if (!isBombed)
         {
             isBombed = true;
-            StartCoroutine(BeginBombShakeCamera());
+            // The time of this impact is the zero point for every moment in shakeTimes.
+            StartCoroutine(BeginBombShakeCamera(Time.time));
            }
     }
 
 
     /// <summary>
-    /// Six shakes spaced 0.08, 0.06, 0.06, 0.15 and 0.13 seconds apart, about 0.48 seconds in all.
+    /// Six shakes: one at once, then one for each moment in shakeTimes, about 0.48 seconds in all.
+    /// Each shake plays on the first free frame at or after its moment, so the rounding to whole
+    /// frames does not add up over the sequence.
     /// </summary>
-    private IEnumerator BeginBombShakeCamera()
+    /// <param name="impactTime">Time.time of the first impact.</param>
+    private IEnumerator BeginBombShakeCamera(float impactTime)
     {
         BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.08f);
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.06f);
 
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.06f);
+        foreach (float shakeTime in shakeTimes)
+        {
+            // Yield before testing the clock: after a long frame several shakes can be overdue, and
+            // each of them still gets a frame of its own.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time - impactTime < shakeTime);
 
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.15f);
-
-
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.13f);
-
-
-        BattleCameraControl.Instance.ShakeCamera(false);
+            BattleCameraControl.Instance.ShakeCamera(false);
+        }
     }
 }
